A COM configuration can only be used as a whole. When a general configuration has to be refined by a more specific one, callers must pick the instantiation and security parts apart themselves, and it is easy to drop a part or share a parameter object by accident. We want a configuration to report which parts differ from their defaults, and to yield a new configuration with another's customized parts laid over it. Callers must also be able to choose the parts explicitly, so a part can return to its default. Unknown part selections are rejected, sources stay unchanged, and the base configuration's name is kept.

The configuration holds two independent parts, the instantiation parameters and the security parameters. The whole-object operation closest to this need is copying: the copy constructor builds a new ComInstantiationParameters and a new ComSecurityParameters from the source, and Clone goes through DeepClone to reach it. That gives a faithful duplicate, but nothing here combines two configurations. Anyone with a general configuration and a more specific one has to know the parts and move them by hand.

The need itself is real in this program. The engine parameter classes already take the InstantiationParameters of a COM configuration and override them with their own settings. That is layering for one part only, with the other part left to whoever thinks of it. The place that knows there are exactly two parts is this class, so the whole-configuration version of the idea belongs here.

Take a base whose instantiation part is customized, call it I1, and whose security part is at its default, and a specific configuration with default instantiation and a customized security part S1. Today I can clone either one, and the clone has I1 with default security, or default instantiation with S1. Neither is the wanted pair of I1 and S1. Getting that pair means cloning the base and then assigning the security part by hand.

That hand assignment has a trap. The copy constructor's comment says the parameter objects are copied rather than shared, so changing the copy leaves the source unaffected. Someone who writes result.SecurityParameters = specific.SecurityParameters after cloning loses exactly that property for the part they assign, because both configurations then hold the same object. I want combining to give the same independence that copying gives, without every caller having to remember it.

To combine, I first need to say which parts of a configuration carry something. The file already answers that for property designers: ShouldSerializeInstantiationParameters returns whether the part is different from ComInstantiationParameters.Default, and the security part probably has its counterpart in the same form. I let GetCustomizedParts ask these methods rather than write the comparisons again. That way a designer that shows a part as changed and an overlay that applies it cannot disagree.

This reuse carries an assumption over. The comment in the instantiation check says that Default returns a new instance each time and that the comparison is only right if the operator compares by value. If that were ever to become a reference comparison, every part would count as customized and an overlay would replace everything. I extend the comment to say that the new method relies on the check, so whoever touches it knows that more than the designer is affected.

The result has to be expressible as a value, so I add a small flags enumeration, ComConfigurationParts, with None as 0, InstantiationParameters as 1, SecurityParameters as 2 and All as their combination, 3. Two boolean properties would do the reporting as well, but public properties on a class that designers browse would probably turn up in a property grid as extra rows. A method returning flags avoids that, and the same type then serves as the selection argument.

OverlayWith in its short form takes only the other configuration and applies whatever that one reports as customized. In the example above, GetCustomizedParts on the specific configuration yields SecurityParameters, so the result has a copy of I1 and a copy of S1. With an overlay entirely at its defaults it yields None, and the result is simply a copy of the base. I still return a new object there, because returning the base itself would make the ownership of the result depend on the data.

Comparing with defaults has one limit I do not want to hide: a part deliberately set to its default looks the same as a part nobody touched. Remembering whether each setter has been called would tell them apart, but that extra state would have to survive copying and serialization, and I have no wish to alter stored data for this. Instead the longer form of OverlayWith takes the parts explicitly. Selecting InstantiationParameters with a default overlay replaces I1 by the default, whereas the short form keeps I1.

Each selected part is taken whole. I considered merging the individual settings inside a part, but this class treats the parameter objects as opaque: it copies, compares, hashes and serializes them whole, and never looks at a setting inside them. Which settings within a part may be mixed is a matter for those types. Replacing whole parts is predictable, and the documentation on the methods speaks of parts throughout, so nobody should expect a finer merge.

The actual copying goes into one private method, CopyPartsFrom, which creates a new parameter object for each selected part and assigns it through the property. The copy constructor then calls it with All, which runs the same two constructions in the same order as now, so copying behaves as before. The comment about copying rather than sharing moves along with the code it describes, and an overlay cannot drift away from the copy constructor on that point.

Parts are not the only state. The comment in Clone says the base copy constructor carries base state such as StandardName. Because OverlayWith starts from DeepClone of the configuration it is called on, that state comes from the base, and CopyPartsFrom touches only the two parts. I keep it so deliberately: the overlay refines the base, and taking over its name would make the result pose as something it is not. The summary says so.

For bad input, a null overlay goes through Always.RequiresNotNull, as the copy constructor does for its argument. A selection with bits outside All is refused: a value of 4 leaves 4 after masking out 3, so InvalidEnumArgumentException is thrown. Ignoring such bits would hand back a plain copy and hide a caller's mistake. None is valid and gives a copy. Both checks come before the clone is made.

Tests should pin the I1 and S1 combination in the short form, the explicit reset to a default part, and the report for zero, one and two customized parts. They should also check that the result's parameter objects are different instances from those of both sources, that the sources still equal their earlier clones, that StandardName comes from the base even when the overlay has its own, and that 4 is rejected. A copy-constructor test belongs there too, since that path now runs through the shared method.

@@ -16,6 +16,33 @@
 using BriviNex.BaseLib.Xml.Extensions;
 
 namespace BriviNex.BaseLib.Runtime.InteropServices;
+
+/// <summary>
+/// Identifies the parts of a <see cref="ComConfiguration"/> object.
+/// </summary>
+[Flags]
+public enum ComConfigurationParts
+{
+    /// <summary>
+    /// No part.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The <see cref="ComConfiguration.InstantiationParameters"/> part.
+    /// </summary>
+    InstantiationParameters = 1,
+
+    /// <summary>
+    /// The <see cref="ComConfiguration.SecurityParameters"/> part.
+    /// </summary>
+    SecurityParameters = 2,
+
+    /// <summary>
+    /// All parts.
+    /// </summary>
+    All = InstantiationParameters | SecurityParameters
+}
 
 /// <summary>
 /// Contains COM (Component Object Model) configuration.
@@ -67,10 +94,7 @@
         Always.RequiresNotNull(comConfiguration);
 
         // Creation
-        InstantiationParameters = new ComInstantiationParameters(comConfiguration.InstantiationParameters);
-        // The parameter objects are copied rather than shared, so changing the copy leaves the
-        // source unaffected.
-        SecurityParameters = new ComSecurityParameters(comConfiguration.SecurityParameters);
+        CopyPartsFrom(comConfiguration, ComConfigurationParts.All);
     }
 
     /// <summary>
@@ -194,6 +218,24 @@
     }
 
     /// <summary>
+    /// Determines which parts of this configuration differ from their defaults.
+    /// </summary>
+    /// <returns>
+    /// The parts that differ, or <see cref="ComConfigurationParts.None"/>.
+    /// </returns>
+    [ThrowsNothing]
+    public ComConfigurationParts GetCustomizedParts()
+    {
+        // Uses the designer checks, so both always agree on what counts as a default.
+        var parts = ComConfigurationParts.None;
+        if (ShouldSerializeInstantiationParameters())
+            parts |= ComConfigurationParts.InstantiationParameters;
+        if (ShouldSerializeSecurityParameters())
+            parts |= ComConfigurationParts.SecurityParameters;
+        return parts;
+    }
+
+    /// <summary>
     /// Determines whether the specified Object is equal to the current Object.
     /// </summary>
     /// <param name="obj">
@@ -243,6 +285,52 @@
         // The copy constructor copies the two parameter objects and, through the base copy
         // constructor, base state such as StandardName.
         return DeepClone();
+    }
+
+    /// <summary>
+    /// Creates a copy of this configuration with the customized parts of another one laid over it.
+    /// </summary>
+    /// <param name="overlay">
+    /// The configuration whose non-default parts replace those of the copy.
+    /// </param>
+    /// <returns>
+    /// A new configuration; neither source is changed.
+    /// </returns>
+    [NotNull]
+    [Throws(typeof(ArgumentNullException))]
+    public ComConfiguration OverlayWith([NotNull] ComConfiguration overlay)
+    {
+        // Contract
+        Always.RequiresNotNull(overlay);
+
+        return OverlayWith(overlay, overlay.GetCustomizedParts());
+    }
+
+    /// <summary>
+    /// Creates a copy of this configuration with the given parts taken from another one, even
+    /// when they are at their defaults there. Other state, such as StandardName, is kept.
+    /// </summary>
+    /// <param name="overlay">
+    /// The configuration to take the parts from.
+    /// </param>
+    /// <param name="parts">
+    /// The parts to take.
+    /// </param>
+    [NotNull]
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(InvalidEnumArgumentException))]
+    public ComConfiguration OverlayWith(
+        [NotNull] ComConfiguration overlay,
+        ComConfigurationParts parts)
+    {
+        // Contract
+        Always.RequiresNotNull(overlay);
+        if ((parts & ~ComConfigurationParts.All) != 0)
+            throw new InvalidEnumArgumentException(nameof(parts), (int) parts, typeof(ComConfigurationParts));
+
+        ComConfiguration result = DeepClone();
+        result.CopyPartsFrom(overlay, parts);
+        return result;
     }
 
     /// <summary>
@@ -354,6 +442,17 @@
     }
 
     [ThrowsNothing]
+    private void CopyPartsFrom([NotNull] ComConfiguration source, ComConfigurationParts parts)
+    {
+        // The parameter objects are copied rather than shared, so changing the copy leaves the
+        // source unaffected.
+        if ((parts & ComConfigurationParts.InstantiationParameters) != 0)
+            InstantiationParameters = new ComInstantiationParameters(source.InstantiationParameters);
+        if ((parts & ComConfigurationParts.SecurityParameters) != 0)
+            SecurityParameters = new ComSecurityParameters(source.SecurityParameters);
+    }
+
+    [ThrowsNothing]
     private bool Equals([NotNull] ComConfiguration other)
     {
         // The parameter objects are compared with ==, so equality depends on how those types
@@ -383,7 +482,8 @@
     private bool ShouldSerializeInstantiationParameters()
     {
         // Default returns a new instance each time, so this comparison is only correct if !=
-        // compares by value.
+        // compares by value. GetCustomizedParts relies on this check and on the one for the
+        // security parameters too.
         return InstantiationParameters != ComInstantiationParameters.Default;
     }
 
